ForeignSystem keeps four links in fields of its own: the group capability profile, the group site access profile, the individual site access profile and the security group. Assigning one never reaches the wrapped object, and nothing records that it happened. Code that saves a record therefore cannot tell which links need writing, unless it keeps its own copies. Let a caller ask which of the four links were given a different object, and let it declare the current links accepted so that tracking starts afresh. Stored values, the property grid and the XML output must stay as they are.

Each of the four link setters does one thing today: it assigns value to a private field, and the matching getter returns that field. The comment on the group capability link says outright that the wrapped object keeps whatever it held. A link assignment is therefore visible only to someone who reads the property and already knows what it held before.

That is awkward for whoever saves the record. Such code probably has to turn the links into separate writes, because they are not part of the wrapped object. With only the current values to go on, it must either write all four links every time or copy the four references before editing and compare them later. The class is the one place every assignment passes through, so the class should remember it.

I want the answer to be per link and not a single yes or no. A plain bool would say that something needs saving, but the caller would still have to work out which of the four links it was. A flags enum with one bit for each link answers both questions: comparing with None tells whether anything changed, and testing a bit tells which link did. I nest the enum in the class, because its members mean nothing outside this class and nesting avoids a clash with other types in the namespace.

An event raised from the setters is another possibility, but it only helps a listener that is attached before the first assignment, and each listener would then have to accumulate the same four bits. Copying the identifiers into the wrapped object from the setters would be a much larger change of behaviour, and it needs a mapping between types that I would have to check. Recording the assignment is enough for the need, and it leaves the wrapped object alone.

The comparison deserves care. I use object.ReferenceEquals on the old field value and the incoming value. Assigning the same instance again, or null over null, is not a change. A different instance with equal contents does count, which at worst causes one unnecessary write. Using Equals would make the result depend on whether the identifier types override it and which members they compare, and a wrong answer there would hide a real change. The limit is that altering an identifier in place goes unnoticed, and so does assigning the altered instance back. Whether the grid editor works that way still has to be checked, so the comment on the property states the limit.

Take a new wrapper and a SecurityGroupIdentifier instance g. Under the present code, assigning g to SecuritygroupIdentifier makes the getter return g, and that is the only trace. Under the new code the getter still returns g, and ChangedLinks is SecurityGroup, whose value is 8. If the group site access profile is then assigned a non-null instance, ChangedLinks holds both bits, with the numeric value 10.

Continuing from there, AcceptLinkChanges brings ChangedLinks back to None while the links keep their values. Assigning g again leaves it at None, because the reference is the same. Assigning null to SecuritygroupIdentifier gives 8 once more, which matters because removing a link has to be saved just as much as choosing one. Setting a link to another object and then back to the first one leaves its bit set: the property reports links that were reassigned since the last acceptance, not a net difference, and its comment should say so.

Loading needs a mention as well. XmlSerializer fills an object through its public setters, so a link read from XML is marked as changed. The class cannot tell a load from an edit at that point. Code that loads a wrapper and wants to track only later edits calls AcceptLinkChanges once loading is done. Existing callers that never look at ChangedLinks are not affected by this.

The new state must not leak into output or the grid. ChangedLinks has Browsable(false) and XmlIgnoreAttribute, and it has no setter. The backing field is marked NonSerialized, so a formatter that writes private fields neither stores it nor expects it in older data; an instance restored that way starts at None. Code that walks public properties by plain reflection would see one more property, which is probably harmless but worth a quick search. The comment saying that a link assignment only updates the field becomes false, so it has to mention the tracking too.

A test should pin down that each of the four properties sets its own bit and no other, since a swapped flag is the likeliest mistake in four near-identical setters. It should also cover reassigning the same instance, assigning null over a value, null over null, and acceptance clearing the flags without touching the links. A last case can serialize a wrapper with changed links and confirm that no ChangedLinks element appears in the XML.

@@ -39,6 +39,53 @@
         private SecurityGroupIdentifier securitygroupIdentifier;
         
         /// <summary>
+        /// One bit for each of the four identifier links, used to report which of them changed.
+        /// </summary>
+        [Flags]
+        public enum LinkSet {
+            None = 0,
+            GroupCapabilityProfile = 1,
+            GroupSiteAccessProfile = 2,
+            IndividualSiteAccessProfile = 4,
+            SecurityGroup = 8
+        }
+        
+        /// <summary>
+        /// Tracking state only, so it is kept out of every serialized form of this wrapper.
+        /// </summary>
+        [NonSerialized]
+        private LinkSet changedLinks = LinkSet.None;
+        
+        /// <summary>
+        /// The links that were given a different object since this wrapper was created or since
+        /// the last AcceptLinkChanges call. Setting a link back to its earlier object does not
+        /// clear its bit, and altering an identifier in place is not noticed. Links filled in by
+        /// XmlSerializer count as changed.
+        /// </summary>
+        [Browsable(false), XmlIgnoreAttribute()]
+        public LinkSet ChangedLinks {
+            get {
+                return this.changedLinks;
+            }
+        }
+        
+        /// <summary>
+        /// Takes the current links as the new starting point, for example after loading or saving.
+        /// The links themselves keep their values.
+        /// </summary>
+        public void AcceptLinkChanges() {
+            this.changedLinks = LinkSet.None;
+        }
+        
+        private void NoteLinkChange(LinkSet link, object current, object next) {
+            // Compared by reference, so the result does not depend on how the identifier types
+            // define equality.
+            if (!object.ReferenceEquals(current, next)) {
+                this.changedLinks |= link;
+            }
+        }
+        
+        /// <summary>
         /// Hidden from the grid and skipped by XmlSerializer, so the serialized form of this
         /// wrapper is made of its forwarding properties rather than the wrapped object itself.
         /// </summary>
@@ -93,7 +140,8 @@
         }
         
         /// <summary>
-        /// Changing this link only updates the field above; the wrapped object keeps whatever it
+        /// Changing this link updates the field above and is recorded in ChangedLinks, as it is
+        /// for the other three identifier links; the wrapped object keeps whatever it
         /// held.
         /// </summary>
         [TypeConverter(typeof(ObjectReadOnlyConverter))]
@@ -103,6 +151,7 @@
                 return this.foreigngroupcapabilityprofileIdentifier;
             }
             set {
+                NoteLinkChange(LinkSet.GroupCapabilityProfile, this.foreigngroupcapabilityprofileIdentifier, value);
                 this.foreigngroupcapabilityprofileIdentifier = value;
             }
         }
@@ -114,6 +163,7 @@
                 return this.foreigngroupsiteaccessprofileIdentifier;
             }
             set {
+                NoteLinkChange(LinkSet.GroupSiteAccessProfile, this.foreigngroupsiteaccessprofileIdentifier, value);
                 this.foreigngroupsiteaccessprofileIdentifier = value;
             }
         }
@@ -177,6 +227,7 @@
                 return this.individualsiteaccessprofileIdentifier;
             }
             set {
+                NoteLinkChange(LinkSet.IndividualSiteAccessProfile, this.individualsiteaccessprofileIdentifier, value);
                 this.individualsiteaccessprofileIdentifier = value;
             }
         }
@@ -214,6 +265,7 @@
                 return this.securitygroupIdentifier;
             }
             set {
+                NoteLinkChange(LinkSet.SecurityGroup, this.securitygroupIdentifier, value);
                 this.securitygroupIdentifier = value;
             }
         }
